Ordering the announcement list takes more logic than the rule deserves, and the result is looser than it should be. Hot announcements must come before the rest, but today nothing guarantees the order inside either group, so two hot entries, or two ordinary ones, may swap places relative to what the server sent. Simplify how the lists are built so that the full list shows hot entries first, and both lists keep the server's order within each group. Numbering, list contents and the way callers read the lists must stay as they are.

SerializeAnnounce numbers each entry, adds it to m_listAnnounceInfo, adds it again to m_listHotAnnounceInfo when m_bIsHot is set, and then sorts both lists with SortAnnounce. That comparer is four nested branches over two booleans. It returns -1 when only x is hot, 1 when only y is hot, and 0 otherwise. All of that expresses one rule: hot entries go ahead of the rest.

The rule is really a partition, not a sort, and the loop already does half of it by testing m_bIsHot. The sort then asks the same question again for every pair it compares. The cost is more than extra lines. List.Sort does not promise to keep equal items in place, and here every pair from the same group is equal, so the arrival order within a group is left to the sort's internals. The comment above the sort admits this by calling m_nIndex the only record of the server order.

The hot list shows it most plainly. Every entry in it is hot, so SortAnnounce returns 0 for every comparison. Sorting it can never bring it closer to the wanted order; the only thing it can do is disturb the sequence the loop has just built correctly. That call has no useful purpose.

Take four entries A, B, C, D where B and D are hot. They get m_nIndex 1, 2, 3, 4. Under the present lines the full list starts as A, B, C, D, and the sort guarantees only that B and D precede A and C; D, B, C, A satisfies the comparer just as well as B, D, A, C. Under the new lines the loop puts B and D in the hot list and A and C in the full list, then InsertRange places the hot entries at the front. The result is always B, D, A, C, with indexes 2, 4, 1, 3, and the hot list is always B, D.

I considered keeping the sort and shrinking the comparer to a single CompareTo on the two flags. It would be shorter, but it would still sort the hot list for nothing and still leave ties open. Breaking ties on m_nIndex looks tempting, yet the number is a byte cast that wraps, so a 256th entry gets 0 and would jump ahead of the others in its group. Splitting in the loop depends on neither the index nor the sort, so it holds for any message length.

The edges work out without special handling. With no hot entries, InsertRange inserts an empty list and the full list is just the server order. If everything is hot, the full list is empty until the insert and then matches the hot list. The halfway state, where the full list holds only ordinary entries, exists only inside this method, and nothing else is called before the insert completes it.

Callers keep what they rely on. One screen stores the list from ListHotAnnounce in a field of its own, and another passes ListAnnounce on together with an index, so I fill the same static lists in place and never swap in new ones. The entries are still the message's own objects, with the same m_nIndex values. What a caller may notice is that ties now settle in server order, which is one of the arrangements the old sort already allowed. I state that order at both properties and in the header comment, since it is now something a reader can depend on.

A test should feed a mixed message like the one above and check the exact sequence of both lists, not merely that hot entries lead. It should also cover a message with no hot entries, one with only hot entries, and one long enough for the index to wrap, checking there that order still follows arrival. A second call with a different message on the same list references would confirm that they are still refilled in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest announcement list sent by the server in static state that the whole client
  * shares. SerializeAnnounce replaces that state from an update message: it stores the version,
- * numbers each entry, and builds a full list plus a subset of the hot entries. Both lists hold the
- * same CAnnounceInfo instances that came in the message. Readers get the live lists through the
+ * numbers each entry, and builds a full list, hot entries first, plus a subset of the hot entries.
+ * Both keep the server order within a group and hold the same CAnnounceInfo instances that came in
+ * the message. Readers get the live lists through the
  * properties, so they change on the next update.
  */
 using UnityEngine;
@@ -33,6 +34,7 @@
             return m_nAnnounceVersion;
         }
     }
+    // Hot entries first, then the rest, each group in the order the server sent it.
     public static List<CAnnounceInfo> ListAnnounce
     {
         get
@@ -40,6 +42,7 @@
             return m_listAnnounceInfo;
         }
     }
+    // Only the hot entries, in the order the server sent them.
     public static List<CAnnounceInfo> ListHotAnnounce
     {
         get
@@ -59,48 +62,20 @@
         m_listHotAnnounceInfo.Clear();
         for (int i = 0; i < msg.m_AnnounceList.Count; i++)
         {
+            CAnnounceInfo info = msg.m_AnnounceList[i];
             // Numbers entries 1, 2, 3… in the order the server sent them. The number is written
             // into the message's own object. The byte cast wraps, so a 256th entry gets 0.
-            msg.m_AnnounceList[i].m_nIndex = (byte)(i + 1);
-            m_listAnnounceInfo.Add(msg.m_AnnounceList[i]);
-            if (msg.m_AnnounceList[i].m_bIsHot)
+            info.m_nIndex = (byte)(i + 1);
+            if (info.m_bIsHot)
             {
-                m_listHotAnnounceInfo.Add(msg.m_AnnounceList[i]);
-            }
-        }
-        // Moves hot entries ahead of the rest. List.Sort does not keep the order of equal items,
-        // so m_nIndex is the only record of the server order.
-        m_listAnnounceInfo.Sort(SortAnnounce);
-        m_listHotAnnounceInfo.Sort(SortAnnounce);
-    }
-
-    /// <summary>
-    /// Returns -1 when only x is hot, 1 when only y is hot, and 0 otherwise. In the hot list every
-    /// entry is hot, so every comparison there returns 0.
-    /// </summary>
-    private static int SortAnnounce(CAnnounceInfo x, CAnnounceInfo y)
-    {
-        if (x.m_bIsHot)
-        {
-            if (y.m_bIsHot)
-            {
-                return 0;
+                m_listHotAnnounceInfo.Add(info);
             }
             else
             {
-                return -1;
+                m_listAnnounceInfo.Add(info);
             }
         }
-        else
-        {
-            if (y.m_bIsHot)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+        // The full list holds only the other entries so far; the hot ones go in front of them.
+        m_listAnnounceInfo.InsertRange(0, m_listHotAnnounceInfo);
     }
 }
